In the start-game state's Update, the client handshake and the start-up music steps are harder to read than they should be. Branches are split over misaligned lines, and the music part checks again for something already established. Make both read as plain ordered steps, so the sequence can be checked at a glance. Messages, music and their timing must stay exactly as they are.

Both places do the same kind of work: each frame, Update looks at what has already happened and takes at most one next step. The code hides that. In the client handshake, an else sits on its own line with its if indented on the next, while the braces line up with the else. That happens twice, so a reader has to work out which block belongs to which condition. The last block also opens with a misspelt comment on the brace line.

The music part has a different problem. It asks first whether m_start_mene_music is non-null, which is the later situation, and puts the first step, playing the cue, in the second branch. That branch is guarded by a check that Evolution.SoundManager is not null, yet the enclosing condition already requires this. The guard suggests a third case, sound available but no manager, that the enclosing test rules out. The comment above describes the cue first and the music second, the reverse of the code.

I want each sequence as an ordinary else-if chain. For the handshake, I join the split conditions and keep the AreAllClientsLoaded test as the outer level, because both the ready message and the seed step depend on it. Flattening it completely would mean repeating that test or adding an empty waiting branch. I also leave the two SendClientReadyMsg calls separate: the second comes after StartSonorousEmitters and is tied to the seed, so merging them would blur two distinct steps. For the music, I put the null case first, drop the repeated manager check, and fold the remaining nested condition into the else-if. The comment then records why no further null check is needed.

Take a client whose loaded message has gone out, with all clients loaded and m_client_ready_msg_sent true. With LoterySeed at 0, the present lines do nothing, and so do the new ones. With LoterySeed at 1234 and m_client_seed_ok_msg_sent false, both set the flag, start the emitters and send the ready message, in that order. For the music, a null m_start_mene_music falls to the second branch today and plays "startMene"; in the new order it matches the first branch and plays the same cue. With a stopped cue and m_music_started false, both start the music and set the flag. Once the flag is true, neither does anything, and IsStopped is not read in either form because the flag is tested first.

If Play2DCue ever returned null, the field would stay null and the cue would be requested again on the next frame, as now. A test should pin down that the cue request and StartMusic never happen in the same frame, that StartMusic is called once, and that a client sends its first ready message and its seed acknowledgement on separate frames. Nothing else has to change, since the fields, the calls and their order all stay the same.

@@ -136,22 +136,19 @@
                                     m_state_manager.SendClientLoadedMsg();
                                     m_client_loaded_msg_sent = true;
                                 }
-                                else
-                                    if (m_state_manager.AreAllClientsLoaded())
+                                else if (m_state_manager.AreAllClientsLoaded())
                                 {
                                     if (!m_client_ready_msg_sent)
                                     {
                                         m_state_manager.SendClientReadyMsg();
                                         m_client_ready_msg_sent = true;
                                     }
-                                    else
-                                        if ((m_state_manager.LoterySeed != 0) && !m_client_seed_ok_msg_sent)
-                                    { //Aller au statwe suivant
+                                    else if ((m_state_manager.LoterySeed != 0) && !m_client_seed_ok_msg_sent)
+                                    {
+                                        // Aller au state suivant
                                         m_client_seed_ok_msg_sent = true;
                                         m_party.StartSonorousEmitters();
-
                                         m_state_manager.SendClientReadyMsg();
-
                                     }
                                 }
                             }
@@ -168,18 +165,16 @@
             if ((Evolution.SoundManager != null) && !Evolution.SoundManager.IsSoundEngineNull)
             {
                 // The first frame with sound plays the cue; later frames wait for it to stop and
-                // then start the music once.
-                if (m_start_mene_music != null)
-                {
-                    if (!m_music_started && m_start_mene_music.IsStopped)
-                    {
-                        m_party.StartMusic();
-                        m_music_started = true;
-                    }
-                }
-                else if (Evolution.SoundManager != null)
+                // then start the music once. The enclosing test has already ruled out a null
+                // sound manager.
+                if (m_start_mene_music == null)
                 {
                     m_start_mene_music = Evolution.SoundManager.Play2DCue("startMene");
+                }
+                else if (!m_music_started && m_start_mene_music.IsStopped)
+                {
+                    m_party.StartMusic();
+                    m_music_started = true;
                 }
             }
             // Sinon lancer quand meme le tutorial
